There is no easy way to check a downloaded or stored file against a known checksum. A stream can only be hashed with MD5, only SHA-512 strings can be validated as hex, and our digests are lowercase while checksums from elsewhere are often uppercase, so a plain comparison wrongly reports a mismatch.

Callers should be able to get a SHA-512 hex digest of a stream, validate an MD5 hex string, and ask whether a stream matches an SHA-512 or MD5 checksum regardless of letter case. A malformed checksum counts as a mismatch. Existing results must stay as they are.

The helper covers its two algorithms unevenly. GetShaHash and GetMD5Hash both take a string, but the only stream method here is GetMD5FileHash, which passes an MD5CryptoServiceProvider to GetFileHash. On the validation side the reverse holds: there is a pattern for 128 hex characters and nothing for the 32 characters that MD5 produces. Someone holding a file and a checksum therefore has to read the text to hash it as SHA-512, which only works for content that survives decoding to a string, and has to write their own check for an MD5 checksum.

The letter case is the subtler gap. ShaHexValidationRegex accepts both a-f and A-F, so an uppercase checksum is well formed, yet the comments on both string methods promise lowercase output. A caller who validates a checksum and then compares it with == gets a false mismatch whenever the source wrote it in capitals. That is easy to miss, because the file is fine and the checksum is fine.

I want one method that answers the actual question, IsFileHashMatch, built from the pieces that are missing: GetShaFileHash and IsMD5HashValid. GetFileHash already accepts the algorithm as an argument, so the SHA-512 stream method only needs to hand it a SHA512Managed, the same class GetShaHash uses. The MD5 pattern is the SHA one with 32 in place of 128, kept as a constant beside it. Both new pieces are useful on their own, so I make them public like their counterparts.

I considered making the caller pass the algorithm, say through an enum, but the checksum already carries that information. A string cannot be both 128 and 32 hex characters long, so its form selects exactly one algorithm, and a caller cannot pair an MD5 checksum with SHA-512 by mistake. I also considered lowercasing the expected value before comparing; an ordinal comparison that ignores case does the same job without building another string and does not depend on culture.

Take a stream holding the three bytes of "abc" and the checksum 900150983CD24FB0D6963F7D28E17F72. Today GetMD5FileHash should return 900150983cd24fb0d6963f7d28e17f72, the value the existing tests expect for that text, and comparing the two with == gives false. With IsFileHashMatch the checksum is not 128 characters, so it falls to the MD5 check, passes it, and the comparison gives true. If I append one character to the checksum, it has 33 characters, fits neither form, and the answer is false.

For malformed input I choose false rather than an exception: the method says whether the file matches, and nothing can match such a string. Because the form is checked first, the stream is not read in that case, and a caller who needs to tell a bad checksum from a bad file can use the two validators. Surrounding spaces are not trimmed, so they also lead to false. A null checksum is different: Regex.IsMatch throws ArgumentNullException for it in IsMD5HashValid, and IsShaHashValid probably behaves the same way, so I leave that alone.

The stream rules carry over from GetMD5FileHash, whose comment says it hashes from the current position to the end and does not close the stream. After a check the stream is therefore at its end, and a second check without rewinding compares against the digest of nothing. I do not rewind inside the helper, since some streams cannot seek and a caller may want only the remainder hashed. Nothing existing has to change: the string methods keep their bodies, which matters because IdentityProvider builds a Guid from GetMD5Hash.

Tests should pin that GetShaFileHash over the UTF-8 bytes of "abc" equals GetShaHash("abc"), and that IsMD5HashValid accepts 32 hex characters and rejects 33. For IsFileHashMatch I want both algorithms in both letter cases returning true, a well-formed but wrong checksum returning false, and a malformed one returning false with the stream position still at zero.

@@ -20,6 +20,11 @@
         private const string ShaHexValidationRegex = "^[a-fA-F0-9]{128}$";
 
         /// <summary>
+        /// Шаблон для валидации MD5.
+        /// </summary>
+        private const string MD5HexValidationRegex = "^[a-fA-F0-9]{32}$";
+
+        /// <summary>
         /// Посчитать SHA-512 hex сроки.
         /// </summary>
         /// <param name="str">Строка, полученная для хэширования.</param>
@@ -27,6 +32,16 @@
         {
             // The text is hashed as UTF-8 and the result is always 128 lowercase hex characters.
             return GetHash(new SHA512Managed(), str);
+        }
+
+        /// <summary>
+        /// Посчитать SHA-512 hex файла.
+        /// </summary>
+        /// <param name="stream">Файл, полученный для хэширования.</param>
+        public static string GetShaFileHash(Stream stream)
+        {
+            // Hashes from the stream's current position to its end. The stream is not closed here.
+            return GetFileHash(new SHA512Managed(), stream);
         }
         
         /// <summary>
@@ -51,6 +66,15 @@
         }
 
         /// <summary>
+        /// Валидирует переданную строку как MD5 hex строку.
+        /// </summary>
+        /// <param name="str">Строка, полученная для валидации.</param>
+        public static bool IsMD5HashValid(string str)
+        {
+            return Regex.IsMatch(str, MD5HexValidationRegex);
+        }
+
+        /// <summary>
         /// Посчитать MD5 hex сроки.
         /// </summary>
         /// <param name="stream">Файл, полученный для хэширования.</param>
@@ -58,6 +82,24 @@
         {
             // Hashes from the stream's current position to its end. The stream is not closed here.
             return GetFileHash(new MD5CryptoServiceProvider(), stream);
+        }
+
+        /// <summary>
+        /// Проверяет, соответствует ли файл контрольной сумме SHA-512 или MD5.
+        /// </summary>
+        /// <param name="stream">Файл, полученный для проверки.</param>
+        /// <param name="expectedHash">Ожидаемая контрольная сумма в виде hex строки в любом регистре.</param>
+        public static bool IsFileHashMatch(Stream stream, string expectedHash)
+        {
+            // The two digests differ in length, so the form of the checksum picks the algorithm.
+            if (IsShaHashValid(expectedHash))
+            {
+                return string.Equals(GetShaFileHash(stream), expectedHash, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A string that is neither checksum is a mismatch, and the stream is left unread.
+            return IsMD5HashValid(expectedHash)
+                && string.Equals(GetMD5FileHash(stream), expectedHash, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
